GetEventCall and ShouldGoIntoIdle each carry their own full copy of the nested search through the keyframe events for a command string. The rule for which event matches is therefore written twice and can drift apart. It should exist once, with each method showing only what it does with the matching event. Both must keep giving exactly the results they give today.

GetEventCall and ShouldGoIntoIdle ask the same first question: which keyframe event, in list order, is the first whose ComandAndValue holds a given string? Each answers it with its own pair of nested loops and an equality test. Only the last step differs. One returns the event's Frame, the other looks at otherValues[5]. In ShouldGoIntoIdle that step sits four levels deep and ends in an if/else that returns true or false from a comparison that is already a bool, so the real decision is hard to spot.

I want one private search that both methods call. The choice is what it returns. Handing back the event itself reads nicely, but it needs a null for the no-match case, and that only works if LzAnimationEvent is a reference type, which these lines do not settle. An index with -1 for no match avoids the question. Building ShouldGoIntoIdle on top of GetEventCall would not work either: a frame does not identify an event, and 0 can mean both a match on frame 0 and no match at all. I keep the plain loops and the == comparison inside the search, so matching stays exact and case-sensitive.

Take two events, the first at frame 4 with the command "OnHit", the second at frame 12 with "OnParryEnd". Today GetEventCall("OnParryEnd") walks to the second event and returns 12, and an unknown string falls through to 0. With the shared search, the first call gets index 1 and returns that event's Frame, 12; the unknown string gets -1 and returns 0. The 0 fallback has to stay, because the opponent code assigns the "OnParryEnd" result straight to its parry frame.

For ShouldGoIntoIdle, suppose two events both hold "EnemyKickbackDone", with sixth values 0 and 1. The present code stops at the first, sees 0 and returns false without reaching the second. The new code gets index 0, evaluates 0 > 0 and also returns false. If the first value is 1, both give true. The cast to int has to stay in front of the comparison: if the values are fractional, as they probably can be, 0.5 truncates to 0 and means false, whereas comparing it directly would give true. With no match, the index test short-circuits, so otherValues is never touched. A matching event with fewer than six values still fails on the index access, as it does now, and I leave that alone.

Public names and signatures stay as they are, so callers need no change. A test should pin down the frame of the first match when two events share a command, 0 for a missing command, a match on a command that is not first in its event, and for the idle decision the cases of no match, a first value of 0 followed by a positive one, and a positive first value.

@@ -117,14 +117,23 @@
         /// contains aEvent, and 0 when none does.
         /// </summary>
         public int GetEventCall(string aEvent) {
+            int index = FindEventIndex(aEvent);
+            return index >= 0 ? KeyFrameEvents[index].Frame : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first keyframe event, in list order, whose command list
+        /// contains aEvent, and -1 when none does.
+        /// </summary>
+        private int FindEventIndex(string aEvent) {
             for (int i = 0; i < this.KeyFrameEvents.Count; i++) {
                 for (int j = 0; j < KeyFrameEvents[i].ComandAndValue.Count; j++) {
                     if (KeyFrameEvents[i].ComandAndValue[j] == aEvent) {
-                        return KeyFrameEvents[i].Frame;
+                        return i;
                     }
                 }
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
@@ -133,20 +142,8 @@
         /// gives false.
         /// </summary>
         public bool ShouldGoIntoIdle() {
-            for (int i = 0; i < this.KeyFrameEvents.Count; i++) {
-                for (int j = 0; j < KeyFrameEvents[i].ComandAndValue.Count; j++) {
-                    if (KeyFrameEvents[i].ComandAndValue[j] == "EnemyKickbackDone") {
-                        int value = (int)KeyFrameEvents[i].otherValues[5];
-
-                        if (value > 0) {
-                            return true;
-                        } else {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return false;
+            int index = FindEventIndex("EnemyKickbackDone");
+            return index >= 0 && (int)KeyFrameEvents[index].otherValues[5] > 0;
         }
     }
 }
